A USB printer attached to a later port of a queue that has several ports is left out of the collected data, or reported on the queue's first port if only its name matches. Such devices should be included, each with the port it is actually attached to. Existing matches should keep their precedence.

The lookup compares a device's PortName with p.Ports[0] only, or its QueueName with p.PrinterName. Ports is indexed as a collection, yet nothing past its first element is ever consulted. A device on the second port of a pooled queue is therefore found only through its queue name, and even then its PortName is overwritten with printerInfo.Ports[0], which is a different port from the one it uses.

Take an entry named Office with ports USB001 and USB002. A device read as port usb002 with queue name "Office (Copy 1)" matches neither condition today, so printerInfo is null and the device never reaches the result. With the wider lookup it is kept, with PortName USB002 and QueueName Office. A device read as usb002 with queue name Office is kept today but comes back as USB001; afterwards it comes back as USB002. That second case is a visible change for callers, and it is the one being asked for.

The obvious shortcut is to replace Ports[0] with a test over all ports inside the existing condition. I avoid that because the first matching entry wins: an earlier entry with a matching second port could then take a device that a later entry claims today by first port or name. Searching the remaining ports only when the present lookup finds nothing leaves every current choice of entry intact. The reported port is then the one in the chosen entry that equals the device's port, ignoring case, so the stored spelling is still what ends up in the result. If only the name fits, Ports[0] remains the answer, as now.

An entry without ports still throws in the first lookup when it is reached, and that is still handled per device, so I leave it alone. The debug message has to show the selected port too, otherwise it would contradict the data. Tests should pin down both Office cases, a name match with no matching port giving USB001, and a later entry with a matching first port beating an earlier one that matches only on its second.

@@ -2,7 +2,8 @@
  * Builds the list of attached USB printers that can be matched to known print queues. The lister
  * supplies the devices, the loader reads each device's data, and only devices whose port or queue
  * name matches an entry in printerInfos are kept, with both names overwritten by that entry's
- * values. A failure on one device is logged and skipped, while a failure of the whole listing is
+ * values. For an entry with several ports that is the port the device is on, or the first one if
+ * none fits. A failure on one device is logged and skipped, while a failure of the whole listing is
  * counted in usbErrorMonitor; either way the devices gathered so far are returned.
  */
 using System.Collections.Generic;
@@ -50,13 +51,21 @@
                             // printer name; the first matching entry wins. An entry with no ports
                             // throws here, and that exception lands in the per-device catch below.
                             var printerInfo = printerInfos.FirstOrDefault(p => p.Ports[0].Equals(printerData.PortName, System.StringComparison.InvariantCultureIgnoreCase) || p.PrinterName.Equals(printerData.QueueName, System.StringComparison.InvariantCultureIgnoreCase));
+                            if (printerInfo == null)
+                            {
+                                // A queue can have several ports, so a device that no entry claims
+                                // by first port or name is looked up on the other ports as well.
+                                printerInfo = printerInfos.FirstOrDefault(p => p.Ports.Any(port => port.Equals(printerData.PortName, System.StringComparison.InvariantCultureIgnoreCase)));
+                            }
                             if (printerInfo != null)
                             {
-                                Log.Debug("USB - Found USB printer: {PrinterName} on port {PortName}", printerInfo.PrinterName, printerInfo.Ports[0]);
+                                // The first port is used when only the printer name matched.
+                                var portName = printerInfo.Ports.FirstOrDefault(port => port.Equals(printerData.PortName, System.StringComparison.InvariantCultureIgnoreCase)) ?? printerInfo.Ports[0];
+                                Log.Debug("USB - Found USB printer: {PrinterName} on port {PortName}", printerInfo.PrinterName, portName);
                                 // Copying the names back gives the result the spelling stored in
                                 // printerInfos, e.g. a device port read as "usb001" is stored as
                                 // "USB001".
-                                printerData.PortName = printerInfo.Ports[0];
+                                printerData.PortName = portName;
                                 printerData.QueueName = printerInfo.PrinterName;
                                 result.Add(printerData);
                             }
